The boss-transition tests never check which bar display is showing. Winning into a boss fight, and killing the boss back into levels, could leave the percentage text visible, or hidden, and still pass. The tests should pin the display on both switches.

Two tests cover the display switch, and neither one checks it. AWonLevelBeforeABossLevelStartsTheBossFight waits 3.1 seconds after the winning kill. It then only asserts that a single "Boss" is active and that no ordinary enemy remains. It checks the danger panel, the boss icon and the "30" boss text, but not the boss's health, the slider or whether loadWinText is hidden. KillingTheBossRaisesTheLevelStoresTheNextBossAndResumesLevels does assert that loadWinText reads "0.00%" and that imgBoss is hidden. But text can read "0.00%" on an inactive object. So a switch that never shows the percentage text and head icon again after the boss would pass.

The stored boss level path already sets the expectations for a running boss fight: health 30, slider at 1 and loadWinText inactive. The simplest sharpening is to hold the won-level path to those same values once the boss has arrived. I considered moving the won-level transition into BossTests to reuse its setup. That setup stores level 2 and restarts, though, which is exactly the path the won-level test exists to avoid. I am keeping the assertions where each path already runs.

On the way back, level mode shows the head icon rather than the health icon, as the level-mode test pins at start. So after the boss dies, loadWinText and imgHead should both be active again. I keep all existing checks and only add to them. I also reword the comment in the boss-kill test so it states that the level display returns, not just that the bar resets.

Take a won level 1 with the step raised to 100. Today it passes if the boss arrives at any health and the bar sits at 0 with "0.00%" still visible. Afterwards it needs EnemyBoss.ins.health at 30, slider.value at 1 and loadWinText inactive, with imgBoss still active. After a boss kill, today only the text content, the slider at 0 and a hidden imgBoss are checked. Afterwards loadWinText and imgHead must also be active.

@@ -121,6 +121,12 @@
         Assert.Equal("30", ui.loadWinTextBoss.text);
         Run("wait 3.1");
         Assert.Single(Active("Boss"));
+        // A boss reached by winning a level starts just like one from a stored boss level: at
+        // its full 30, the bar full, the boss icon shown and the percentage text hidden.
+        Assert.Equal(30, EnemyBoss.ins.health);
+        Assert.Equal(1f, ui.slider.value);
+        Assert.True(ui.imgBoss.gameObject.activeInHierarchy);
+        Assert.False(ui.loadWinText.gameObject.activeInHierarchy);
         // No ordinary level enemy remains while the boss fight runs.
         Assert.DoesNotContain(Active("enemy"), e => e.GetComponent<Enemy>() != null);
     }
@@ -177,7 +183,8 @@
     public void KillingTheBossRaisesTheLevelStoresTheNextBossAndResumesLevels()
     {
         // Winning clears boss and minions, moves to level 3, raises value A from 2 to 3 and the
-        // next boss's health from 30 to 40, and resets the bar for ordinary levels.
+        // next boss's health from 30 to 40, and resets the bar for ordinary levels, bringing back
+        // the percentage text and the head icon in place of the boss display.
         Kill(Active("Boss")[0]);
 
         Assert.Empty(Active("Boss"));
@@ -187,6 +194,8 @@
         Assert.Equal(3, game.GetValueA());
         Assert.Equal(40, game.GetValueHealBoss());
         Assert.Equal("0.00%", ui.loadWinText.text);
+        Assert.True(ui.loadWinText.gameObject.activeInHierarchy);
+        Assert.True(ui.imgHead.gameObject.activeInHierarchy);
         Assert.False(ui.imgBoss.gameObject.activeInHierarchy);
         Assert.Equal(0f, ui.slider.value);
         // After the pause ordinary enemies spawn again and no boss returns.
